Duplicate-position detection on sample lists is both incomplete and unhelpful. It only compares samples that sit next to each other after sorting by X then Y. Two positions that are nearly equal can therefore go unnoticed when another sample sorts between them. When it does find a collision, it gives only true or false and says nothing about which samples collide. The tolerance is also fixed at 1e-8. Detection should find every colliding pair, accept a caller-chosen tolerance (defaulting to today's value), and be able to report the colliding samples by their index in the caller's list.

Today `AreDuplicatePositions` sorts a copy of the list with `GetSortedByPosition` and walks it once. It compares each sample only with its predecessor, and reports a duplicate when both the X and the Y difference are below 1e-8. That is exact for identical positions, because identical positions always end up adjacent. It is not exact for near-identical ones, which is what the tolerance exists for. The sort is lexicographic, X first. A sample whose X equals the smaller of the pair's two different X values can slip between two near-equal positions as long as its Y is larger.

Take the list (0,5), (0,6), (1e-9,5). The first and last positions differ by 1e-9 in X and 0 in Y, so they are duplicates under the 1e-8 rule. The sort gives (0,5), (0,6), (1e-9,5), though. The current loop compares (0,5) with (0,6), where the Y gap is 1, and then (0,6) with (1e-9,5), where the Y gap is also 1. It returns false. A caller that builds a map from these samples accepts two samples that stand on practically the same spot.

The other gap is that the answer is a bare boolean. A caller that rejects input because of duplicates has nothing to tell the user about which samples collide. The tolerance is a literal 1e-8 written twice in the comparison, so a caller working in a different unit scale cannot loosen or tighten it.

My plan is to keep `AreDuplicatePositions` as the yes/no question and give it an optional `tolerance` parameter. Its default is a new public constant, `DefaultPositionTolerance`, equal to 1e-8. Alongside it I add `FindDuplicatePositions`, which takes the same arguments and returns every colliding pair as `(FirstIndex, SecondIndex)` into the caller's original list. Both rest on one private iterator, so the boolean form can stop at the first hit through `Any()` and the reporting form can collect everything. The comparison stays strict, `< tolerance` on each axis, as today, so with the default every pair the old code found is still found.

To report indices I sort indices rather than values: `Enumerable.Range` over the count, ordered by the X and then the Y of the sample at that index. `GetSortedByPosition` stays as it is, because it has its own contract of returning sorted values on a copy. I considered reusing it and searching for positions afterwards to recover indices. That breaks down as soon as two samples share a position, which is exactly the case of interest.

For completeness, each sample is compared with every later sample in sorted order as long as the X gap is below the tolerance. Since the order is ascending in X, once the gap reaches the tolerance no later sample can match, and the inner scan breaks. On its own, though, that scan is quadratic within a run of equal X. Gridded data is built exactly that way: each column of a grid shares one X across all its rows. Without care, a grid with many rows would cost rows squared per column.

So I precompute, for every sorted slot, where the next run of a different X begins. Inside a run of equal X the samples ascend in Y. Once one of them is at least a tolerance away in Y, all later members of that run are further still, and the scan can jump straight to the next run. For the 2×2 grid (0,0), (0,1), (1,0), (1,1) the first sample looks at (0,1), sees a Y gap of 1, jumps to (1,0), sees an X gap of 1 and stops. For a regular grid whose spacing exceeds the tolerance, each sample costs a constant amount of work.

Running the first example through the new code: sample (0,5) looks at (0,6) with an X gap of 0 and a Y gap of 1. That is not a match and the X is equal, so the scan jumps to the next run, which starts at (1e-9,5). There the X gap is 1e-9, below 1e-8, and the Y gap is 0, so the pair is yielded. In the caller's order (0,5) is index 0 and (1e-9,5) is index 2. `AreDuplicatePositions` now returns true, and `FindDuplicatePositions` returns the single pair (0, 2). The old code returned false for the same list.

NaN needs care. The default double comparer sorts NaN before every number, so a NaN X lands at the front. Subtracting gives NaN, and I write the X test as `!(gap < tolerance)` so that a NaN gap breaks the scan. That matches today, where a NaN coordinate can never satisfy `Math.Abs(...) < 1e-8`. Infinite X behaves the same way, because infinity minus infinity is NaN. NaN also never compares equal when the runs are built, so each NaN sample is its own run. Within a run, a NaN Y sorts first. It fails the Y test against everything, so jumping past the rest of the run loses nothing. Negative and positive zero compare equal both in the sort and in the run test, which is consistent.

The tolerance must be positive. With zero and the strict comparison, even identical positions would stop counting, which is surely not what anyone means. A negative or NaN tolerance is meaningless. I reject those with an `ArgumentException` in the same style as the other guards in the file, using `!(tolerance > 0.0)` so that NaN is caught too. Infinity is allowed and simply makes every pair of finite positions a duplicate. Because the check sits inside an iterator, it fires on first enumeration. Both public methods enumerate at once, so callers see the exception from the call itself.

Normalising the pair with `Math.Min` and `Math.Max` guarantees that `FirstIndex` is below `SecondIndex`, since for near-equal positions the sorted order need not follow the original order. `FindDuplicatePositions` then orders the pairs by first and then second index. The report reads in the caller's own order and does not depend on how the sweep happened to meet the pairs.

Caller compatibility: `ValueMap2D` calls `AreDuplicatePositions(value)` with one argument. That still compiles through the optional parameter and keeps the 1e-8 tolerance. The only behavioural difference it sees is the one the task asks for. Some lists with near-duplicates hidden behind a neighbour now come back true and are rejected as they always should have been. The 1e-8 slack in `InterpolateBarycentrically` is a different quantity, a tolerance on the sum of weights, so it stays a literal and does not use the new constant.

The file's header comment currently says the helpers "detect repeated positions". I extend it to mention tolerance and reporting. I also rewrite the summary on `AreDuplicatePositions`, because its claim that only sorted neighbours are compared becomes false.

Tests should pin down several things:
- the hidden-neighbour list above returning true and the pair (0, 2);
- exact duplicates still being found, with indices in ascending order;
- a regular grid with no duplicates returning false and an empty list;
- zero and one items returning false;
- a custom tolerance, e.g. points 0.001 apart, being duplicates at 0.01 and not at the default;
- NaN coordinates never pairing;
- zero, negative and NaN tolerances throwing `ArgumentException`.

@@ -3,7 +3,8 @@
  * measure Euclidean distance to another sample or to a point. Static helpers do barycentric
  * interpolation inside a triangle of three samples, with weights taken from sub-triangle areas
  * computed from side lengths by Heron's formula. Other helpers sort samples by X then Y, detect
- * repeated positions, and compute the bounding Interval2D of a sample list.
+ * and report repeated positions within a chosen tolerance, and compute the bounding Interval2D
+ * of a sample list.
  */
 using NextDesignerMathematics.Converters;
 using NextDesignerMathematics.Interfaces;
@@ -17,6 +18,12 @@
     {
         public (double X, double Y) Position { get; }
         public double Value { get; }
+
+        /// <summary>
+        /// Distance on each axis below which two positions count as the same in
+        /// AreDuplicatePositions and FindDuplicatePositions unless a tolerance is given.
+        /// </summary>
+        public const double DefaultPositionTolerance = 1e-8;
 
         public Value2D((double X, double Y) position, double value)
         {
@@ -136,26 +143,27 @@
         }
 
         /// <summary>
-        /// Only neighbours in the sorted order are compared within 1e-8 on both axes. Exactly equal
-        /// positions always end up adjacent, so they are always found. Lists of zero or one item
-        /// return false.
-        /// </summary>
-        public static bool AreDuplicatePositions(List<Value2D> valuesToCheck)
-        {
-            List<Value2D> values = GetSortedByPosition(valuesToCheck);
-            for (int i = 1; i < values.Count; i++)
-            {
-                (double X, double Y) value0 = values[i - 1].Position;
-                (double X, double Y) value1 = values[i].Position;
-
-                if (Math.Abs(value0.X - value1.X) < 1e-8 &&
-                    Math.Abs(value0.Y - value1.Y) < 1e-8)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Two positions are duplicates when they differ by less than tolerance on both axes.
+        /// Every such pair is found, not only neighbours in the sorted order, so a sample that
+        /// sorts between two near-equal positions does not hide them. Lists of zero or one item
+        /// return false. The tolerance must be greater than zero.
+        /// </summary>
+        public static bool AreDuplicatePositions(List<Value2D> valuesToCheck, double tolerance = DefaultPositionTolerance)
+        {
+            return EnumerateDuplicatePositions(valuesToCheck, tolerance).Any();
+        }
+
+        /// <summary>
+        /// Returns every pair of indices into valuesToCheck whose positions are duplicates under
+        /// the same rule as AreDuplicatePositions. FirstIndex is always below SecondIndex and the
+        /// pairs are ordered by FirstIndex, then SecondIndex. An empty list means no duplicates.
+        /// </summary>
+        public static List<(int FirstIndex, int SecondIndex)> FindDuplicatePositions(List<Value2D> valuesToCheck, double tolerance = DefaultPositionTolerance)
+        {
+            return EnumerateDuplicatePositions(valuesToCheck, tolerance)
+                .OrderBy(pair => pair.FirstIndex)
+                .ThenBy(pair => pair.SecondIndex)
+                .ToList();
         }
 
         /// <summary>
@@ -215,5 +223,59 @@
             double p = (ab + bc + ca) / 2.0;
             return Math.Sqrt(Math.Max(0.0, p * (p - ab) * (p - bc) * (p - ca)));
         }
+
+        /// <summary>
+        /// Sorts indices rather than values so that pairs can be reported against the caller's
+        /// list. The order is by X first, so the inner scan stops once the X gap reaches the
+        /// tolerance. Within a run of equal X the Y values ascend, so once one is a tolerance away
+        /// the rest of the run is skipped, which keeps gridded data close to linear.
+        /// </summary>
+        private static IEnumerable<(int FirstIndex, int SecondIndex)> EnumerateDuplicatePositions(List<Value2D> valuesToCheck, double tolerance)
+        {
+            if (!(tolerance > 0.0))
+            {
+                throw new System.ArgumentException("Tolerance for duplicate positions must be greater than zero");
+            }
+
+            List<int> order = Enumerable.Range(0, valuesToCheck.Count)
+                .OrderBy(index => valuesToCheck[index].Position.X)
+                .ThenBy(index => valuesToCheck[index].Position.Y)
+                .ToList();
+
+            // For each sorted slot, the first slot whose X differs from it
+            int[] nextRun = new int[order.Count];
+            for (int k = order.Count - 1; k >= 0; k--)
+            {
+                bool sameXAsNext = k + 1 < order.Count &&
+                    valuesToCheck[order[k + 1]].Position.X == valuesToCheck[order[k]].Position.X;
+                nextRun[k] = sameXAsNext ? nextRun[k + 1] : k + 1;
+            }
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                (double X, double Y) position0 = valuesToCheck[order[i]].Position;
+
+                for (int j = i + 1; j < order.Count; j++)
+                {
+                    (double X, double Y) position1 = valuesToCheck[order[j]].Position;
+
+                    // A NaN gap also ends the scan, as NaN positions are never duplicates
+                    if (!(position1.X - position0.X < tolerance))
+                    {
+                        break;
+                    }
+
+                    if (Math.Abs(position0.Y - position1.Y) < tolerance)
+                    {
+                        yield return (Math.Min(order[i], order[j]), Math.Max(order[i], order[j]));
+                    }
+                    else if (position1.X == position0.X)
+                    {
+                        // Later samples with this X lie even further away in Y
+                        j = nextRun[j] - 1;
+                    }
+                }
+            }
+        }
     }
 }
